A deep link that arrives while the player is in the tutorial, in active gameplay, or on a screen where switching is disabled is thrown away today. The URL is cleared and the player never reaches the store or campaign screen the link pointed to, even once they return to the menu. Refused links should instead wait until the game can react to them and then be handled like a fresh link. A newer link should replace an older waiting one. A link that has waited for several minutes should be dropped rather than suddenly opening a screen long after it was tapped.

The service polls Env.deepLinkURL from Update once StartProcessing has enabled it. CheckForURL logs the URL, hands it to ProcessUrl, and then empties both sources: Zenmetor.DeepLinking.Clear() and Env.deepLinkURL. ProcessUrl only calls ParseUrl when CanReactToDeepLinking returns true. When it returns false, nothing remembers the URL, and the clearing that follows destroys the only copy. The comment in CheckForURL already says as much: a link that arrives during a tutorial or gameplay is dropped rather than deferred. That is the gap I want to close.

CanReactToDeepLinking refuses in three cases, all of them only once Env.play and its reference data exist. Those cases are a non-null Env.tutorial, GameplayController.isGameplayActive, and a ScreensManager whose IsSwitchEnabled is false. All three are temporary states. Refusing at that moment is right, because switching screens mid-mission would be wrong. Discarding the link is not. A player who taps a promotion while a match is loading expects to land on the pack once the match is over.

I see two places where a deferral could live. One is to stop clearing the sources in CheckForURL when the URL is refused, so Env.deepLinkURL would be re-read every frame until it is accepted. I don't like that. Env.deepLinkURL and Zenmetor.DeepLinking are owned elsewhere, and whoever writes them probably assumes the service consumes them. Leaving them set would also re-log "DDD: CheckForURL" on every single frame of a match. It would give no natural place to expire the link either. The other option is for the service to keep its own copy of the refused URL. I prefer that, and it leaves the clearing in CheckForURL exactly as it is.

So ProcessUrl gains an else branch. When CanReactToDeepLinking refuses, it stores the URL in a new _deferredUrl field and records Time.realtimeSinceStartup in _deferredTime. When a URL is accepted, ProcessUrl clears _deferredUrl before parsing, because the fresh link already replaces the pending _screen and _select. Letting an older waiting one overwrite it later would be backwards. Only the newest refused URL is kept. A second refused link replaces the first and restarts its clock, which matches how ParseUrl already lets the latest accepted URL win.

A new CheckDeferredURL runs from Update right after CheckForURL, still inside the _enabled guard. It returns at once when nothing waits. If the wait has exceeded DEFERRED_LINK_LIFETIME, it logs through DeepLinking.Logger.Info, as the handlers do for items hidden in the store, and drops the URL. Otherwise, once CanReactToDeepLinking allows it, it copies the URL, nulls the field first so the same URL can never be parsed twice, and calls ParseUrl. From there the link is indistinguishable from one that was accepted immediately: _screen and _select are set, and HaveLink turns true.

The order inside Update matters a little. CheckForURL runs first, so if a new URL is accepted in the same frame, ProcessUrl has already cleared _deferredUrl and CheckDeferredURL finds nothing. If the new URL is refused, it has replaced the waiting one. In neither case can an older link overwrite a newer one within one frame.

The lifetime exists because a link is an intent tied to a moment. A long tutorial or a long session could otherwise bring a stale promotion screen up many minutes later, which would feel like a bug. I use Time.realtimeSinceStartup rather than scaled game time so that pausing or slowing the game does not stretch the wait. Three hundred seconds covers a typical match or tutorial step without keeping links around indefinitely. It is a private constant, because nothing outside the class needs to tune it yet.

Take "app?screen=pack&select=p1" arriving while GameplayController.isGameplayActive is true. Today ProcessUrl does nothing, the sources are cleared, _screen stays null, and the link is gone for good. With the deferral, _deferredUrl holds that string. On the first Update after gameplay ends, with switching enabled and no tutorial, ParseUrl runs and gives _screen "pack" and _select "p1", so HaveLink is true. Take instead "app?screen=weapon&select=w2" arriving at the start of a tutorial that lasts longer than three hundred seconds. Both today and afterwards, no weapon screen opens, but now an Info line records that the deferred link was dropped for waiting too long.

Before Env.play and its reference exist, CanReactToDeepLinking returns true for everything, so launch-time links behave as before: they are parsed at once and kept pending. The deferral only affects links that are actually refused. ProcessUrl is public, and a direct call during a refused state now also defers. That seems like the correct meaning of "process this URL". The retry still only happens while the service is enabled, which matters only if someone calls ProcessUrl before StartProcessing.

Env calls HaveLink and then ProcessLink, probably at the point where the menu becomes active. A deferred link that is parsed after that check may sit in _screen until the next time Env looks. That still needs to be checked. If Env only checks once, it may need to poll HaveLink as well. Even then, the link waiting in _screen is strictly better than today's behaviour of losing it, and nothing about HaveLink or ProcessLink changes.

Several comments become false and have to follow. The header describing when URLs are parsed needs updating, and so does the CheckForURL note saying refused links are dropped rather than deferred. The CanReactToDeepLinking comment now needs to say that a refusal holds the URL back rather than rejecting it. Update gets a short note for the new call. The new fields are documented alongside _screen and _select.

A test should pin down several behaviours. A refused URL must produce HaveLink only after CanReactToDeepLinking starts allowing it, and exactly once. A second refused URL must replace the first. An accepted URL must cancel a waiting one. A URL that waits past the lifetime must never be parsed. Checking that the sources are still cleared in the refused case would guard against the per-frame re-reading I deliberately avoided.

@@ -1,7 +1,8 @@
 /*
  * Turns a link URL into a screen switch inside the game. After StartProcessing, each Update reads
- * Env.deepLinkURL. A non-empty value is parsed into the pending _screen and _select fields, but
- * only when CanReactToDeepLinking allows it, and the URL sources are cleared either way. A caller
+ * Env.deepLinkURL. A non-empty value is parsed into the pending _screen and _select fields when
+ * CanReactToDeepLinking allows it; a refused value is held back and parsed on a later Update once
+ * the game can react, unless it has waited too long. The URL sources are cleared either way. A caller
  * checks HaveLink and then calls ProcessLink, which reports the link to analytics, looks the
  * screen name up in ScreenActions and passes the select value to that handler. Most handlers
  * resolve a reference item and switch ScreensManager to a store or campaign screen.
@@ -48,6 +49,19 @@
         /// </summary>
         private string _screen;
         private string _select;
+
+        /// <summary>
+        /// How many seconds a refused URL may wait for CanReactToDeepLinking before it is dropped,
+        /// so a link tapped long ago does not suddenly open a screen in the middle of a session.
+        /// </summary>
+        private const float DEFERRED_LINK_LIFETIME = 300f;
+
+        /// <summary>
+        /// Newest URL that arrived while CanReactToDeepLinking refused it, with the
+        /// Time.realtimeSinceStartup value of its arrival; null when nothing waits.
+        /// </summary>
+        private string _deferredUrl;
+        private float _deferredTime;
         
         /// <summary>
         /// Handles links to current build.
@@ -66,6 +80,8 @@
                 // Polled every frame, so a URL stored in Env at any time is picked up on the next
                 // Update.
                 CheckForURL();
+                // A URL refused earlier is retried each frame until the game can react or it expires.
+                CheckDeferredURL();
             }
         }
 
@@ -114,18 +130,50 @@
 			{
 				Debug.Log("DDD: CheckForURL " + url);
 				ProcessUrl(url);
-                // Both sources are emptied even when CanReactToDeepLinking refused the URL, so a
-                // link that arrives during a tutorial or gameplay is dropped rather than deferred.
+                // Both sources are emptied even when CanReactToDeepLinking refused the URL; a
+                // refused URL is kept by ProcessUrl and retried by CheckDeferredURL instead.
                 Zenmetor.DeepLinking.Clear();
 				Env.deepLinkURL = string.Empty;
 			}
         }
 
+        private void CheckDeferredURL()
+        {
+            if (_deferredUrl == null)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - _deferredTime > DEFERRED_LINK_LIFETIME)
+            {
+                DeepLinking.Logger.Info("Dropping deferred link {0} since it waited too long", _deferredUrl);
+                _deferredUrl = null;
+                return;
+            }
+
+            if (CanReactToDeepLinking())
+            {
+                // Cleared before parsing so the same URL is never parsed twice.
+                string url = _deferredUrl;
+                _deferredUrl = null;
+                Debug.Log("DDD: CheckDeferredURL " + url);
+                ParseUrl(url);
+            }
+        }
+
         public void ProcessUrl(string url)
         {
 			if (CanReactToDeepLinking ())
 			{
+				// A fresh accepted URL supersedes any link still waiting.
+				_deferredUrl = null;
 				ParseUrl(url);
+			}
+			else
+			{
+				// Only the newest refused URL is kept, and its wait starts now.
+				_deferredUrl = url;
+				_deferredTime = Time.realtimeSinceStartup;
 			}
         }
 
@@ -147,7 +195,8 @@
             Play play = Env.play;
             // The blocking checks apply only once Env.play and its reference data exist; before
             // that, every link is accepted and kept pending. After that, a running tutorial,
-            // active gameplay or a ScreensManager with switching disabled rejects it.
+            // active gameplay or a ScreensManager with switching disabled refuses it for now, and
+            // ProcessUrl holds the URL back so CheckDeferredURL can retry it.
             if ((play != null) && (play.reference != null))
             {
                 if (Env.tutorial != null) return false;
